The accessory dialog cannot open an entry whose quantity lies outside 0 to 1000. A quantity of 1500 ends in error 125001, and the spinner is left on its default of 1, so pressing OK can replace the real quantity without the user choosing that. Large quantities should load without an error, be shown as they are and survive OK. A negative quantity should also open without an error and appear as 1, the value OK already gives for negatives. Quantities from 0 to 1000 must behave as before, and Cancel must still leave the caller's value untouched.

When the dialog loads, it assigns Quantity straight to the spinner's Value. BuildForm has already given that spinner a minimum of 0, a maximum of 1000 and a value of 1. NumericUpDown refuses any value outside its range with ArgumentOutOfRangeException, and the comment beside the assignment admits that 1500 ends in the catch block with error 125001. So the limit is known, but it is treated as the caller's problem, although Quantity is a plain int property that accepts any number.

The error message is the smaller half of the trouble. The exception leaves the spinner holding the 1 that BuildForm put there, and it also skips the switch on ItemRentOrSaleType that follows the assignment. A Rent entry therefore misses the step that is meant to keep its quantity fixed. If the user dismisses the message and presses OK, the handler probably reads that 1 back, and an accessory that had 1500 pieces now has one. That is a silent loss of data in a form whose job is to hand the values back faithfully.

For large quantities I want the range to follow the data. If the quantity to show exceeds the spinner's current maximum, I raise the maximum to it before assigning the value. Clamping to 1000 would also stop the exception, but it would swap one wrong number for another, and a disabled Rent spinner would return 1000 without any chance to correct it. Setting a huge maximum in BuildForm would avoid the error too, yet it would let users type far larger numbers into every ordinary entry, which is a change nobody needs.

Negative quantities need a different answer, because the form has already decided that they are not valid: the OK handler turns anything below zero into 1. Lowering the minimum would display a number that OK then refuses to return. I prefer to apply the same rule while loading, so that what the user sees is what OK gives back. Since the rule is now needed in two handlers, I put it in one small private method and have both call it. The result in the OK handler stays the same, including zero being kept.

The Load handler must not write the corrected number into the Quantity property. A cancelled dialog is expected to leave the property as the caller set it, so I hold the number to show in a local variable and only the OK handler stores anything. A caller that passes -5 and sees the user cancel still has -5 afterwards.

With Quantity at 1500, the present code throws at the assignment and the spinner stays at 1. With the new code, 1500 is above 1000, the maximum becomes 1500, the value is accepted and the switch on the item type runs. With -5, the present code throws as well, whereas the new code shows 1 with the range untouched. For 40 neither rule applies and the spinner receives 40 just as it does today. For 0 the value is also passed on unchanged, and an Amount entry is still moved up to 1 by its own minimum.

Several comments become false and have to move with the behaviour. The one in BuildForm says the 0 to 1000 range bounds every quantity that can be shown, which will only describe the starting range. The one above the switch says a Rent quantity comes back exactly as given, which no longer covers negatives, and that other types keep the range from BuildForm, which ignores a raised maximum. The item master detail form opens this dialog, and nothing it uses changes its signature.

A test should load the form with 1000, 1001 and 1500 and check the spinner's value and maximum, because 1000 is the last number that needs no wider range. It should also confirm that 1500 survives OK for a Rent entry, that -5 is shown as 1 and returned as 1 after OK, and that -5 is still in the property after Cancel. A Sale entry with 0 should still return 0.

@@ -95,13 +95,18 @@
                         case "numericUpDownQuantity":
                             NumericUpDown numericUpDownQuantity = (NumericUpDown) control;
                             // NumericUpDown throws ArgumentOutOfRangeException for a value outside
-                            // its range, which is 0 to 1000 here, so a Quantity of 1500 ends in
-                            // the catch block and error 125001.
-                            numericUpDownQuantity.Value = Quantity;
-                            // Rent disables the spinner, so the quantity given is returned
+                            // its range, so a larger Quantity raises the maximum first. The
+                            // property itself is not changed here, so Cancel keeps its value.
+                            int quantityToShow = GetValidQuantity(Quantity);
+                            if (quantityToShow > numericUpDownQuantity.Maximum)
+                            {
+                                numericUpDownQuantity.Maximum = quantityToShow;
+                            }
+                            numericUpDownQuantity.Value = quantityToShow;
+                            // Rent disables the spinner, so the quantity shown is returned
                             // unchanged on OK. Sale keeps the minimum at 0, and Amount raises it
                             // to 1, which moves a value of 0 up to 1. Any other type keeps the
-                            // range set in BuildForm.
+                            // range as it is at this point.
                             switch (ItemRentOrSaleType)
                             {
                                 case WebReferenceItem.EnumItemTypes.Rent:
@@ -183,8 +188,8 @@
                     else if (control.Name == "numericUpDownQuantity")
                     {
                         NumericUpDown numericUpDownQuantity = (NumericUpDown) control;
-                        // This 0 to 1000 range bounds every Quantity the Load handler can show
-                        // without throwing.
+                        // This 0 to 1000 range is only the starting point: the Load handler raises
+                        // the maximum when the entry already has a larger Quantity.
                         numericUpDownQuantity.Minimum = 0;
                         numericUpDownQuantity.Maximum = 1000;
                         numericUpDownQuantity.Value = 1;
@@ -197,6 +202,17 @@
                 // Show message
                 ShowGeneralError("125002", ex);
             }
+        }
+        #endregion
+
+        #region Quantity
+        /// <summary>
+        /// Returns the given quantity, or 1 when it is negative; 0 is kept. Load and OK share this
+        /// rule, so the quantity shown is one that OK accepts.
+        /// </summary>
+        private static int GetValidQuantity(int quantity)
+        {
+            return quantity < 0 ? 1 : quantity;
         }
         #endregion
 
@@ -247,10 +263,7 @@
                         }
                         // Only negative values are reset; 0 is kept, so a Sale quantity of 0
                         // returns as 0.
-                        if (Quantity < 0)
-                        {
-                            Quantity = 1;
-                        }
+                        Quantity = GetValidQuantity(Quantity);
 
 
                     }
